Two polygon settings can describe exactly the same shape and still compare as different. This happens when one starts at another corner, lists its points in the opposite direction, or repeats the first point at the end to close the figure. The only comparison available today is strict, point by point.

Callers need a separate way to ask whether two polygons cover the same outline under the same fill rule. Then a rewritten but visually identical polygon need not be treated as a change. Existing equality, default matching and serialized text must stay exactly as they are.

Every comparison this class offers goes through AreEqual, and AreEqual walks both point lists index by index. The comment in front of its loop says so plainly: the same points in another order compare unequal. That is right for a setting that is written out as text, because the text really does differ. It is too strict for the question of whether two polygons look the same, and a caller has no other question it can ask.

The mismatch comes from what a polygon is. Its point list is a closed ring, so the start point is an arbitrary choice, and the last point connects back to the first without being told to. Three kinds of rewriting therefore leave the shape alone: rotating the list, reversing it, and repeating a point right next to itself, including a closing point that repeats the first one. AreEqual treats each of these as a difference, since it knows only positions.

I want to add a second, clearly named comparison and leave AreEqual alone. Loosening AreEqual would be shorter, but Equals, the operators and MatchesDefault all rely on it. Anyone who compares against a default to decide whether a setting must be written could then drop text that the author wrote differently on purpose. So HasSameOutline becomes a public method that no equality member calls, and the strict result remains what callers get from everything they use today.

The fill rule stays part of the question. For a simple shape such as a triangle, nonzero and evenodd fill the same area, but for a self-crossing one they do not, and telling those cases apart would need real geometry on the coordinates. I prefer a plain rule: different fill rules mean a different outline. Reversal is safe under both rules, because turning the direction round only negates each winding number. A nonzero number stays nonzero, and an odd one stays odd.

Repeated points are best removed before the rings are compared, so I need a small helper that returns the vertices that matter. It keeps a point only if it differs from its predecessor, where the predecessor of the first point is the last one. That single cyclic rule covers both doubled neighbours and an explicit closing point, with no special step for the end of the list. It collects into a new List, which requires System.Collections.Generic. It must not clean up the stored list in place, because GetPoints hands out that same list and its contents also feed the serialized text.

One case needs care. If a polygon has a single point, or several copies of one point, every point equals its predecessor and the helper would keep nothing. The list always holds at least one point, so in that case I add the first point back. Without that step, two single-point polygons at different places would both reduce to an empty ring. The start loop would then never run, so even a polygon compared with itself would give false.

With both rings reduced, the comparison itself is a search. If the vertex counts differ, the answer is false. Otherwise I try every start index in the second ring, once forwards and once backwards, and return true at the first full match. The index moves by a step of 1 or -1, and I add the count before taking the remainder, since C# gives a negative remainder for a negative operand. The cost grows with the square of the vertex count in the worst case, which is acceptable for the short lists people write by hand, and most starts fail on their first point anyway.

Take two polygons with the same fill rule and three distinct points P, Q and R. The first lists P, Q, R and the second lists Q, R, P. Today the loop in AreEqual compares P with Q at index 0 and returns false. With HasSameOutline, starts 0 and 1 fail because P meets Q and then R. Start 2 going forwards pairs P with P, wraps to index 0 for Q, and reaches index 1 for R, so the answer is true.

A second example combines the other two rewritings: P, Q, R, P against R, Q, P. The first point of the longer list equals its cyclic predecessor, so that ring reduces to Q, R, P, while the other ring stays R, Q, P. Starting at index 1 and going backwards visits Q, then R at index 0, then P at index 2, which is a match. The equality operator still reports these two as different.

There are limits that I want the documentation to state. A point lying in the middle of a straight edge is still a vertex here, because recognising it needs arithmetic on coordinates, and those probably mix units. Point comparison stays with the existing operator on Point, so two spellings of one position match only if that operator already says so. The method also speaks only about a static shape: an animation between polygons pairs points by position, so the start point and the direction matter there.

The surrounding comments need to keep pace. The file header should name the looser comparison and say that no equality member uses it. The remark on GetPoints should mention that changes made through the list affect the outline comparison too. The remark on order in AreEqual should point to the alternative, so that nobody relaxes the loop later by mistake. ShapeConverter starts from new Polygon(Point.Zero) and later removes that first point when there are more, and nothing about that sequence changes.

Tests should pin down a rotation, a reversal, a closing point, doubled neighbours and a mix of these, each true for the outline and false for the equality operator. They should also cover the negative side: different fill rules, a null argument, and four distinct points with two of them swapped so that the ring really changes. Three distinct points are no use for that last case, because any order of three is a rotation or a reversal. Finally, single-point polygons should match when their points are equal and fail when they are not, and SerializeDefault should give the same text before and after a comparison.

@@ -3,8 +3,11 @@
  * point. Both constructors and SetFillRule accept only defined FillRule values. SerializeDefault
  * writes the points comma-separated with an optional evenodd prefix. Every equality entry point
  * funnels into AreEqual, which compares the rule, the point count and each point in order.
+ * HasSameOutline is a separate, looser comparison that ignores the start point, the direction and
+ * repeated neighbouring points; no equality entry point uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so any change made through it affects equality and
-    /// serialization.
+    /// Returns the stored list itself, so any change made through it affects equality, the outline
+    /// comparison and serialization.
     /// </summary>
     public NonEmptyList<Point> GetPoints() {
         return this.points;
@@ -72,6 +75,29 @@
         return string.Format("{0}{1}", (this.fillRule == FillRule.EvenOdd) ? "evenodd, " : string.Empty, StringBuilderPool.Release(stringBuilder));
     }
 
+    /// <summary>
+    /// Returns the points that shape the outline: a point equal to the one before it is left out,
+    /// and the last point counts as the one before the first. The stored list is not changed.
+    /// </summary>
+    private List<Point> GetOutlineVertices() {
+        int count = this.points.GetCount();
+        var vertices = new List<Point>(count);
+        for (int i = 0; i < count; i++) {
+            Point point = this.points[i];
+            Point previous = this.points[(i + count - 1) % count];
+            if (point != previous) {
+                vertices.Add(point);
+            }
+        }
+
+        // All points are the same one, so the outline is that single point.
+        if (vertices.Count == 0) {
+            vertices.Add(this.points.GetFirst());
+        }
+
+        return vertices;
+    }
+
     private static bool AreEqual(Polygon first, Polygon second) {
         // Identical references, including two nulls, count as equal before any field is read.
         if (ReferenceEquals(first, second)) {
@@ -90,7 +116,8 @@
             return false;
         }
 
-        // Order matters: the same points in another order compare unequal.
+        // Order matters: the same points in another order compare unequal, even when they draw the
+        // same shape. HasSameOutline answers that looser question.
         for (int i = 0; i < first.points.GetCount(); i++) {
             Point point = first.points[i];
             Point other = second.points[i];
@@ -102,6 +129,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares two rings of equal length. The second ring is read from the start index, forwards
+    /// with a step of 1 and backwards with a step of -1, and wraps around at its ends.
+    /// </summary>
+    private static bool RingsMatch(List<Point> first, List<Point> second, int start, int step) {
+        int count = first.Count;
+        int index = start;
+        for (int i = 0; i < count; i++) {
+            if (first[i] != second[index]) {
+                return false;
+            }
+
+            // Adding the count keeps the remainder non-negative when stepping backwards.
+            index = (index + step + count) % count;
+        }
+
+        return true;
+    }
+
     public bool Equals(Polygon other) {
         return AreEqual(this, other);
     }
@@ -117,6 +163,35 @@
         return AreEqual(this, polygon);
     }
 
+    /// <summary>
+    /// Tells whether both polygons have the same fill rule and draw the same closed outline. The
+    /// start point, the direction and repeated neighbouring points, including a closing point
+    /// that repeats the first one, make no difference.
+    /// Example: "P, Q, R" has the same outline as "Q, R, P", "R, Q, P" and "P, Q, R, P".
+    /// A point in the middle of a straight edge still counts as a vertex. The result is about the
+    /// static shape only; an animation pairs points by position.
+    /// </summary>
+    public bool HasSameOutline(Polygon other) {
+        if (ReferenceEquals(other, null) || this.fillRule != other.fillRule) {
+            return false;
+        }
+
+        List<Point> vertices = this.GetOutlineVertices();
+        List<Point> otherVertices = other.GetOutlineVertices();
+        if (vertices.Count != otherVertices.Count) {
+            return false;
+        }
+
+        // Reversing the direction only negates winding numbers, so neither fill rule is affected.
+        for (int start = 0; start < otherVertices.Count; start++) {
+            if (RingsMatch(vertices, otherVertices, start, 1) || RingsMatch(vertices, otherVertices, start, -1)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool Equals(object obj) {
         var polygon = obj as Polygon;
         return AreEqual(this, polygon);
